GetFilter in the wine query parser is hard to extend. It lowercases the same token again and again. Colours are matched through a long if/else chain of string comparisons, while foods already use a lookup table. Temperature, degree, consumption and apogee each have their own near-identical prefix block with its own try/catch. Adding a colour or a prefix means copying one of these blocks.

The goal is the same parsing logic written once. Every query that works today must give the same filters: same precedence, same tolerance of bad numbers, same handling of case and of "-" reversal.

GetFilter turns one search token into a filter. It strips a leading "-" to mark reversal, then runs a fixed series of checks. Each later match overwrites res. When nothing matches it falls back to a StringFilter. The order matters and is documented in the comment above the checks. For example, "dessert" fails the degree parse and then matches a food key.

Three kinds of duplication sit in that series. First, the colour section calls value.ToLower() up to six times in an if/else chain, and the food lookup calls it twice more. Second, the colour chain is a hand-written lookup. Each branch compares against a lowercase literal and builds a ColorFilter, while foods get the same treatment from the foodKeys Hashtable filled in the static constructor. Third, there are four prefix blocks for T, D, B and A. Each has the same shape: test StartsWith for the upper- and lowercase letter, convert value.Substring(1), build a filter, swallow any exception with an empty catch.

For the colours I want a second static Hashtable, colorKeys, filled in the static constructor next to foodKeys with the six existing spellings: "rouge", "rose", "rosé", "blanc", "champagne" and "liquoreux". They map to the same ColorType values the chain uses today. The colour step becomes one ContainsKey check and one cast, the same as the food step. The constructor comment that says keys must stay lowercase and that Add throws on duplicates now applies to both tables, so I reword it to say so. The keys are all distinct, so Add cannot throw.

The lowercased token gets computed once into a local named lower, right after the reverse flag is handled. Both table lookups use it, which is what the repeated value.ToLower() calls produced anyway. I considered keeping the chain and only hoisting the ToLower. That removes the repeated calls but leaves colours handled differently from foods for no reason, so the table is the better fit.

For the prefixes, the four letters are mutually exclusive. A token can start with only one of them, so at most one of the four blocks can ever do anything for a given token. That means a single switch on the first character of lower can replace the four StartsWith pairs. Lowercasing maps each char to one char, so lower[0] is 't' exactly when value starts with "T" or "t", and likewise for the others. Because only one case runs, one try/catch around the whole switch behaves the same as four separate ones.

Exception handling must keep its precedence. If the conversion throws, the constructor is never reached and res keeps whatever an earlier step set. That is what the empty catches do today. So "Blanc" still lowercases to "blanc" and gets the White colour filter. The 'b' case then tries Convert.ToUInt16("lanc"), which throws, the catch swallows it, and res stays White, as now.

I also wrap the switch in a check that the token has more than one character. A lone "t", "d", "b" or "a" today leads to a conversion of the empty string, which throws and is caught. Skipping the conversion gives the same result without the exception. It also makes lower[0] safe for an empty token, such as the empty term produced by "rouge++" in the '+' splitting.

The four prefixes still need their own conversions. Temperature uses Convert.ToByte, whose overflow above 255 is still caught, and I keep that comment on the 't' case. The degree still replaces ',' with '.' and converts with NumberFormatInfo.InvariantInfo, and its comment moves to the 'd' case unchanged. Consumption and apogee both use Convert.ToUInt16. The constructors receive the same types as before: byte, float, ushort and ushort. The separate per-letter "(ex. …)" comments become one comment above the switch that lists all four with their examples.

The year and note blocks stay as they are. They depend on token length rather than a table or a prefix, and their try/catch guards a branch that does more than one assignment. Folding them in would blur the ordering the comment describes for little gain.

Some examples, traced before and after. "-T12": reverse is true and value is "T12". The token has three characters, so the year parse is skipped, no colour or food key matches, and the temperature branch gives TemperatureFilter(12), wrapped in a ReverseFilter. The new lines give the same: lower is "t12", the switch takes case 't' with "12". "D12,5" reaches DegreeFilter(12.5) both ways. "t300" overflows the byte in both versions, so res stays null and becomes StringFilter("t300"). "Apéritif" starts with 'a': the apogee conversion fails, and the food lookup on "apéritif" then gives FoodType.Aperitifs, before and after. "2003" does not start with a prefix letter, so the switch does nothing and YearFilter(2003) survives.

Nothing outside GetFilter and the static constructor changes. Callers only construct the parser with a search string, call Parse and read Filters, and those members are untouched. A test should pin down that each colour spelling in any case gives its ColorFilter, that each prefix with a good number gives its filter and with a bad or overflowing number falls back as today, and that prefix words that are also food keys still resolve to foods.

@@ -10,11 +10,20 @@
 		private const char WHITE_SPACE = ' ';
 		private ArrayList m_filters;
 		private static Hashtable foodKeys;
+		private static Hashtable colorKeys;
 
 		static WineQueryParser()
 		{
-			// Keys are matched after ToLower, so they must stay lowercase; Hashtable.Add throws on
-			// a duplicate key.
+			// Keys of both tables are matched after ToLower, so they must stay lowercase;
+			// Hashtable.Add throws on a duplicate key.
+			colorKeys = new Hashtable();
+			colorKeys.Add("rouge", ColorType.Red);
+			colorKeys.Add("rose", ColorType.Rosy);
+			colorKeys.Add("rosé", ColorType.Rosy);
+			colorKeys.Add("blanc", ColorType.White);
+			colorKeys.Add("champagne", ColorType.Yellow);
+			colorKeys.Add("liquoreux", ColorType.LiqueurLike);
+
 			foodKeys = new Hashtable();
 			foodKeys.Add("aperitifs", FoodType.Aperitifs);
 			foodKeys.Add("apéritifs", FoodType.Aperitifs);
@@ -119,6 +128,7 @@
 			
 			bool reverse = value.StartsWith("-");
 				if (reverse) value = value.Substring(1);
+			string lower = value.ToLower();
 			
 			// The checks run in order and a later match overwrites an earlier one. "dessert" fails
 			// the degree parse and then matches a food key; unparsed prefixes fall through to
@@ -149,65 +159,42 @@
 				catch {} // no numeric value
 			}
 			
-			if (value.ToLower() == "rouge")
-				res = new ColorFilter(ColorType.Red);
-			else if (value.ToLower() == "rose")
-				res = new ColorFilter(ColorType.Rosy);
-			else if (value.ToLower() == "rosé")
-				res = new ColorFilter(ColorType.Rosy);
-			else if (value.ToLower() == "blanc")
-				res = new ColorFilter(ColorType.White);
-			else if (value.ToLower() == "champagne")
-				res = new ColorFilter(ColorType.Yellow);
-			else if (value.ToLower() == "liquoreux")
-				res = new ColorFilter(ColorType.LiqueurLike);
-			
-			if (value.StartsWith("T") | value.StartsWith("t"))	// Temperature serving (ex. T12)
-			{
+			if (colorKeys.ContainsKey(lower))
+				res = new ColorFilter((ColorType)colorKeys[lower]);
+			
+			// A letter followed by a number: temperature serving (ex. T12), alcool degree
+			// (ex. D12.5), consumation (ex. B2002) or apogee (ex. A2003). The letters exclude
+			// each other, so one try covers them; a failed conversion leaves res as it was.
+			if (value.Length > 1)
+			{
+				string number = value.Substring(1);
 				try
 				{
-					// Values above 255 overflow the byte and are caught.
-					byte temp = Convert.ToByte(value.Substring(1));
-					res = new TemperatureFilter(temp);
+					switch (lower[0])
+					{
+						case 't':
+							// Values above 255 overflow the byte and are caught.
+							res = new TemperatureFilter(Convert.ToByte(number));
+							break;
+						case 'd':
+							// A comma is accepted as the decimal mark and the invariant culture is used,
+							// so "D12,5" gives 12.5 under any device locale.
+							res = new DegreeFilter(Convert.ToSingle(number.Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo));
+							break;
+						case 'b':
+							res = new ConsumeFilter(Convert.ToUInt16(number));
+							break;
+						case 'a':
+							res = new ApogeeFilter(Convert.ToUInt16(number));
+							break;
+					}
 				}
 				catch {} // no numeric value
 			}
 			
-			if (value.StartsWith("D") | value.StartsWith("d"))	// Alcool degree (ex. D12.5)
-			{
-				try
-				{
-					// A comma is accepted as the decimal mark and the invariant culture is used,
-					// so "D12,5" gives 12.5 under any device locale.
-					float deg = Convert.ToSingle(value.Substring(1).Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo);
-					res = new DegreeFilter(deg);
-				}
-				catch {} // no numeric value
-			}
-			
-			if (value.StartsWith("B") | value.StartsWith("b"))	// Consumation (ex. B2002)
-			{
-				try
-				{
-					ushort year = Convert.ToUInt16(value.Substring(1));
-					res = new ConsumeFilter(year);
-				}
-				catch {} // no numeric value
-			}
-			
-			if (value.StartsWith("A") | value.StartsWith("a"))	// Apogee (ex. A2003)
-			{
-				try
-				{
-					ushort year = Convert.ToUInt16(value.Substring(1));
-					res = new ApogeeFilter(year);
-				}
-				catch {} // no numeric value
-			}
-			
-			if (foodKeys.ContainsKey(value.ToLower()))
-			{
-				res = new FoodFilter((FoodType)foodKeys[value.ToLower()]);
+			if (foodKeys.ContainsKey(lower))
+			{
+				res = new FoodFilter((FoodType)foodKeys[lower]);
 			}
 
 			if (res == null)
